When an SMS send to one of several distribution targets throws, the whole call ends there. Targets later in the list are never tried, and the targets already messaged get no log row, so the log says nothing about messages that really went out. One bad target should not affect the others. Every target should be attempted and logged. A send that throws should be recorded as failed, with the exception's message as its remark, and the caller should then get the usual true result instead of the exception.

SendSMS_Call walks over To, calls SenedSMS for each target, builds a DistributionsList row from the reply and puts it in dl. Only after the loop does it hand dl to SaveDistributionList. The rows therefore exist only in memory while the messages are going out, and nothing in the loop deals with a send that throws instead of returning a reply.

The two kinds of failure are treated very differently. A reply other than "OK" becomes a row with Status false and the reply as Remark, and the loop moves on. An exception leaves the method at once, skips the save and abandons the remaining targets. Sending an SMS can't be undone, so losing the record of the ones that went out is the worse half: anyone who tries the call again after the error has no way to tell that some people already have the message.

Take three targets where the second send throws a TimeoutException with the message "The operation has timed out." and the others reply "OK". Today the first person gets the SMS, the exception escapes, the one row in dl is dropped and the third person is never tried. With the new code dl holds three rows: Status true, then Status false with that message as Remark, then Status true. They are saved together and the method returns true.

Now take two targets that reply "OK" and "Invalid number". Today that gives one row with Status true and one with Status false and Remark "Invalid number". The new code must give exactly the same. A null reply also has to stay what it is now, a failed row with a null Remark. That rules out using a null remark as the sign of success, so I want the send to report delivery and the remark separately: a bool result and an out string.

I put the send and the reading of its reply into a private helper, SendToTarget, with the try around the send alone. The comparison with "OK" stays outside the try, and a caught exception never passes through it, so no exception message can be mistaken for a delivery. The loop then only builds the row: Status takes the result, and Remark is set only when the send failed. SendDate is still taken after the attempt, so for a send that throws it marks the moment the failure was known.

A try/finally around the loop would be smaller and would save the rows gathered so far, but it would still leave the later targets untried, and an error during the save could hide the first one. Saving each row as soon as it is made also tempts me, since it would survive even a crash of the process. But every row points at the same CallMessage, and applying that object to a fresh context again and again could well insert earlier rows twice. I keep the single save at the end.

The caller does notice one difference. CBInternalService returns the result of SendSMS_Call directly, so today a throwing send reaches whoever called it, and from now on they get true. That fits the rule the method already follows, where the result is true whatever the replies were and Status tells the outcome per target. The comment above the return has to say that this now covers sends that throw as well. An exception from SaveDistributionList still goes to the caller, and it should, because then there is no log to consult.

Some edges follow from this. DistributionValue is read inside the try, so a null entry in To becomes a failed row too, while a null To still throws at the foreach. If the SMS service is down altogether, every target is now tried and each may wait for its own timeout, so a long list can take noticeably longer than today's stop at the first error. I accept that for a complete log. Exception messages can also be longer than service replies, so the length allowed for Remark still has to be checked; a value that is too long would probably make the shared save fail.

A test should pin down the three-target case: three attempts in order, three rows with Status true, false, true, the exception's message on the middle row only, and a true result. A second one should hold the "OK" and "Invalid number" rows as they are, together with the null reply. SenedSMS is called statically and the save opens its own context, so these probably have to run against a stubbed service and a test database.

@@ -1,7 +1,9 @@
 /*
  * Sends the answers recorded on a call by SMS to each of a list of distribution targets, and logs
  * one DistributionsList row per target with its outcome. The answer texts are gathered once, so
- * every recipient gets the same array. The log rows are then saved together in one context.
+ * every recipient gets the same texts. A target whose send throws is logged as failed and the
+ * remaining targets are still tried, so one bad target costs no other its message or its row.
+ * The log rows are then saved together in one context.
  */
 namespace DorvoFen
 {
@@ -36,28 +38,50 @@
             List<DistributionsList> dl = new List<DistributionsList>();
             foreach (CustomerDistribution distribution in To)
             {
-                string reply = DistributionCommunication.SenedSMS("CallBiz", "2010", distribution.DistributionValue, answers.ToArray());
+                string remark;
+                bool delivered = this.SendToTarget(distribution, answers.ToArray(), out remark);
                 DistributionsList item = new DistributionsList();
                 item.DistributionType = (int)Enu_DistributionType.DistributionBySms;
                 item.Call = CallMessage;
                 item.SendDate = DateTime.Now;
-                // Only the exact reply "OK" counts as delivered; any other reply text is kept as
-                // the Remark.
-                if (reply == "OK")
+                item.Status = delivered;
+                if (!delivered)
                 {
-                    item.Status = true;
-                }
-                else
-                {
-                    item.Status = false;
-                    item.Remark = reply;
+                    item.Remark = remark;
                 }
                 dl.Add(item);
             }
             this.SaveDistributionList(dl.ToArray());
-            // The result is true whatever the replies were; per-target success is found in the
-            // saved Status values.
+            // The result is true whatever the replies were, and also when sends threw; per-target
+            // success is found in the saved Status values.
             return true;
+        }
+
+        // Sends the answers to one target and returns whether they were delivered. When they were
+        // not, remark holds the reply text, or the exception's message if the send threw.
+        private bool SendToTarget(CustomerDistribution distribution, string[] answers, out string remark)
+        {
+            string reply;
+            try
+            {
+                reply = DistributionCommunication.SenedSMS("CallBiz", "2010", distribution.DistributionValue, answers);
+            }
+            catch (Exception ex)
+            {
+                // Messages to earlier targets are already out, so the failure must not end the
+                // run before their rows are saved.
+                remark = ex.Message;
+                return false;
+            }
+            // Only the exact reply "OK" counts as delivered; any other reply, even a null one,
+            // is a failure.
+            if (reply == "OK")
+            {
+                remark = null;
+                return true;
+            }
+            remark = reply;
+            return false;
         }
 
         public void SaveDistributionList(DistributionsList[] dl)
